The example always opens both caravan-forming dialogs, the game's first and then the vehicle framework's, on the same colonist and truck. Whatever the first accept moves between inventories is what the second dialog starts from. So the vehicle framework's dialog can never be seen on the untouched cargo, and the trade check can never be seen without any dialog having run. A command-line option should pick which dialogs open: the game's, the vehicle framework's, both (the default, as today) or none. An unknown value should be rejected clearly. The option must not be mistaken for the settings folder.

Today the program takes two kinds of argument. "--click" is found with args.Contains, and the settings folder is the first argument that is not exactly "--click". After the settings windows it builds the colonist and the truck. It then builds a Dialog_FormCaravan and a Dialog_FormVehicleCaravan on the same pawns array and hands each to Form, one after the other. The comment above those calls already warns that both dialogs share the colonist and truck objects. Whatever the first accept moves is what the second dialog finds.

That sharing is the gap. The vehicle framework's dialog is what the mod is mostly about, and it only ever runs after the game's dialog has accepted and probably rearranged the inventories. The trade section at the end suffers in the same way. It always reads inventories that two accepts have already touched, so nobody can see what the trader would be offered from the cargo exactly as built. I do not want to copy the pawns into a second set for each dialog. That would change what the default run shows, and the Pawn and VehiclePawn objects have no copy support in this file anyway. An option that chooses which dialogs open keeps the default output identical and still lets each dialog be seen on its own.

I make it a single token, "--dialog=VALUE", with VALUE one of game, vehicle, both or none. A separate "--dialog vehicle" pair would need positional parsing. The current folder rule would also happily take "--dialog" as the settings folder. The single token keeps the existing style of scanning the whole args array. If the token appears twice, I use args.LastOrDefault so the last one wins, which is the usual convention for repeated options. I compare with StringComparison.Ordinal, so "--dialog=Game" is not accepted. The values are lowercase, like the existing "--click".

An unknown value must not silently fall back to both, or a typo would look like a run that ignored the option. I write a message to Console.Error naming the bad value and the four accepted ones, then call Environment.Exit(2). A bare return with a value inside top-level statements would change the synthesized entry point's return type for every path. Exit keeps the rest of the program untouched. The check sits right after parsing, before Mod.SettingsFolder is set and before any Mod is constructed. A bad option therefore never loads or writes settings.

The folder rule has to change too. Otherwise "--dialog=none" given without a folder would become the settings folder. The folder now becomes the first argument that does not start with "--". For the arguments used today this gives the same result: "--click" is still skipped, and a real folder path is still taken. The one visible difference is that an unrecognised "--something" is no longer treated as a folder name. I update the comment above the parsing to say so, and the header comment lists the new argument and its default.

At the dialogs I compute two booleans, runGame and runVehicle, with "both" setting each of them. Each dialog's construction and Form call moves inside an if. A dialog that is not run still prints a short section line, through a small local function placed beside Form and PrintRows, so the output says plainly that it was skipped on purpose. That function captures the parsed value the same way Form already captures colonist and truck. The comment about shared objects stays true, and I extend it to say that opening only one dialog shows it on the inventories as built.

Take no arguments first. dialogs is "both", both booleans are true, and the folder falls back to the Settings folder under the current directory. Output is the same as today: the game's dialog, then the vehicle framework's dialog, then the trade. Now take "--dialog=vehicle". Today that token would become the settings folder and both dialogs would run. With the new lines the folder falls back to Settings. The game's dialog section prints only the "Not forming a caravan in the game's dialog (--dialog=vehicle)" line. The vehicle framework's dialog recalculates with the truck still holding 75 steel, 20 meals and the dog, 46.3 kg of items plus 20 kg for the dog, exactly as the mass comment computes.

With "--dialog=none" neither dialog runs, and the trade section sees the inventories straight from construction. The comment there says that without a patch only the colonist's medicine is offered. That stays accurate, since the colonist's five medicine were added directly and nothing moved them. With "--dialog=bogus" the program prints the error and exits with code 2 before touching settings.

The trade section itself does not change. It still runs in every mode, because it does not depend on a dialog having been accepted. The Caravan constructor links the pawns whether or not a dialog ran. The settings loop and the "--click" handling also stay as they are.

A test should pin down four things. With no arguments, the output is identical to today's. "--dialog=vehicle" and "--dialog=game" each print exactly one Forming section and one skipped line, and the vehicle run reports the 46.3 kg cargo as built. "--dialog=none" prints no row tables, and the trade still lists the medicine. An invalid value exits with 2 and writes no settings file. Finally, "--dialog=game" given together with a folder argument must keep that folder as the settings folder in either order.

@@ -3,7 +3,8 @@
  * creates the mod's Mod subclass with its content pack (which loads the saved settings), runs the
  * [StaticConstructorOnStartup] classes, shows the settings window, then opens both caravan-forming
  * dialogs on a colonist and a vehicle holding stowed cargo, and asks a settlement trader what it buys.
- * Arguments: [--click] delivers a click on "Enable fix"; [folder] is the settings folder.
+ * Arguments: [--click] delivers a click on "Enable fix"; [--dialog=game|vehicle|both|none] picks which
+ * caravan-forming dialogs open (both by default); [folder] is the settings folder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,24 @@
 using Vehicles;
 using Verse;
 
-// "--click" may appear anywhere in the arguments. The settings folder is the first argument that
-// is not "--click", or else a Settings folder under the current directory.
+// "--click" and "--dialog=..." may appear anywhere in the arguments. The settings folder is the
+// first argument that does not start with "--", or else a Settings folder under the current directory.
 var click = args.Contains("--click");
+// "--dialog=" picks the caravan-forming dialogs to open: "game", "vehicle", "both" or "none".
+// Without it both open, the game's first. If it is given more than once, the last one wins.
+var dialogs = args.LastOrDefault(arg => arg.StartsWith("--dialog=", StringComparison.Ordinal))?.Substring("--dialog=".Length) ?? "both";
+if (!new[] { "game", "vehicle", "both", "none" }.Contains(dialogs))
+{
+    // This is checked before any settings are loaded, so a bad option leaves the settings file alone.
+    Console.Error.WriteLine($"Unknown --dialog value \"{dialogs}\"; expected game, vehicle, both or none.");
+    Environment.Exit(2);
+}
+
+var runGame = dialogs is "game" or "both";
+var runVehicle = dialogs is "vehicle" or "both";
 // This is set before any Mod is constructed. The mod's content pack loads the saved settings, and
 // Mod builds that file's path from SettingsFolder.
-Mod.SettingsFolder = args.FirstOrDefault(arg => arg != "--click") ?? Path.Combine(Directory.GetCurrentDirectory(), "Settings");
+Mod.SettingsFolder = args.FirstOrDefault(arg => !arg.StartsWith("--", StringComparison.Ordinal)) ?? Path.Combine(Directory.GetCurrentDirectory(), "Settings");
 
 // About.xml is read next to the running program. Its packageId becomes Content.PackageId, which
 // names the settings file Mod_{packageId}_{TypeName}.xml.
@@ -76,13 +89,29 @@
 var pawns = new Thing[] { colonist, truck };
 
 // Both dialogs hold the same colonist and truck objects. Whatever the first accept moves between
-// inventories is what the second dialog finds.
-var gameDialog = new Dialog_FormCaravan(pawns);
-Form("the game's dialog", () => gameDialog.transferables, () => gameDialog.MassUsage,
-    gameDialog.CalculateAndRecacheTransferables, gameDialog.Notify_TransferablesChanged, gameDialog.TryAccept);
-var vehicleDialog = new Dialog_FormVehicleCaravan(pawns);
-Form("the vehicle framework's dialog", () => vehicleDialog.transferables, () => vehicleDialog.MassUsage,
-    vehicleDialog.CalculateAndRecacheTransferables, vehicleDialog.CountToTransferChanged, vehicleDialog.TryAccept);
+// inventories is what the second dialog finds. Opening only one dialog with --dialog shows it on
+// the inventories as built above.
+if (runGame)
+{
+    var gameDialog = new Dialog_FormCaravan(pawns);
+    Form("the game's dialog", () => gameDialog.transferables, () => gameDialog.MassUsage,
+        gameDialog.CalculateAndRecacheTransferables, gameDialog.Notify_TransferablesChanged, gameDialog.TryAccept);
+}
+else
+{
+    Skip("the game's dialog");
+}
+
+if (runVehicle)
+{
+    var vehicleDialog = new Dialog_FormVehicleCaravan(pawns);
+    Form("the vehicle framework's dialog", () => vehicleDialog.transferables, () => vehicleDialog.MassUsage,
+        vehicleDialog.CalculateAndRecacheTransferables, vehicleDialog.CountToTransferChanged, vehicleDialog.TryAccept);
+}
+else
+{
+    Skip("the vehicle framework's dialog");
+}
 
 Console.WriteLine("\n== Trade at a settlement, the colonist negotiating");
 // The constructor links each pawn back through pawn.caravan, which is how GetCaravan finds the
@@ -121,6 +150,12 @@
     }
 }
 
+// A dialog left out by --dialog still gets a section line, so the output shows it was skipped on purpose.
+void Skip(string title)
+{
+    Console.WriteLine($"\n== Not forming a caravan in {title} (--dialog={dialogs})");
+}
+
 void PrintRows(List<TransferableOneWay> rows, float mass)
 {
     foreach (var row in rows)
